The favorites database does not clean up after a failure. When any statement throws (a locked file, a full disk, a missing table), the method leaves its connection open and holding the SQLite file. The query in GetFavorites never disposes its reader. Worse, if creating the Favorites table fails on first use, the empty file that opening produced stays on disk. Every later start then assumes the table exists and every call fails. Failures should release the file, and a failed first-time setup should be retried on the next construction.

Every operation here follows the same pattern. It builds a new SqliteConnection into the shared connection field, opens it, runs one command inside a using block, and calls connection.Close() as the last statement. Nothing guards that last statement. If Open, ExecuteReader, Read or ExecuteNonQuery throws, control leaves the method through the lock block, and the connection object keeps its file handle open. The next call overwrites the connection field with a new connection and drops the reference to the old one, but does not close it. That old connection holds the file until the garbage collector finalizes it, which can be much later. Meanwhile it can keep the database locked against the very retry that follows the failure.

GetFavorites has a second, smaller problem. The SqliteDataReader from ExecuteReader is stored in a plain local and never disposed. The loop reads every row, and then the command's using block and the connection's Close are left to tidy up the statement behind the reader. Disposing the reader before the command and the connection go away is the ordering ADO.NET expects. Doing it explicitly is cheap and removes any doubt about unfinalized statements.

The constructor has the most serious consequence, and it is specific to how this class decides whether to create the schema. It only creates the table when File.Exists(path) is false. As the comment says, Open itself writes the file. If Open succeeds but the CREATE TABLE statement throws, a file with no Favorites table is left behind. The next FavoriteDatabase built on the same path sees the file, skips creation entirely, and from then on GetFavorites, Save2Favorites and DeleteFavorite all fail because the table does not exist. The user cannot recover without deleting the file by hand.

For the three data methods, I wrap everything after creating the connection in try/finally and move connection.Close() into the finally. I leave the connection field in place and keep assigning it as today. It is public, and other code may read it. Nothing inside any of the new try blocks assigns it again, so the finally closes exactly the connection that the try opened. In Save2Favorites this holds because the nested GetFavorites call happens before the insert's connection is created. By then GetFavorites has closed its own connection in its own finally.

In GetFavorites the reader moves into a using block inside the command's using. The reader is then disposed, the command after it, and the connection last in the finally. The existing comment about all rows being read before the close stays true. I extend it to mention the reader's disposal.

For the constructor, I track success with a local flag that the try sets only after the foreach over the creation commands finishes. The finally always closes the connection. When the flag is still false and the file exists, it deletes the file. The close has to come first, because deleting a file that still has an open handle fails on some platforms. Checking File.Exists covers the case where Open itself threw before writing anything. Because there is no catch, the original exception still reaches the caller.

I considered a different fix: always open the file and run CREATE TABLE IF NOT EXISTS, ignoring whether the file exists. That would also repair a file left half-made by an older run. However, it changes when the constructor touches the disk and what it assumes about existing files. The comment about existing files holding the table already describes a deliberate design. Deleting the half-made file keeps that design and makes its assumption actually true. I reword that comment so it explains that a failed creation removes the file for this reason.

Using a local SqliteConnection in a using statement instead of the field would be tidier. But the field is public and part of the class's shape, and other code may inspect it. Keeping the assignment and adding try/finally changes nothing a caller can observe.

Nothing changes on the success paths. The insert still returns what ExecuteNonQuery reports, so a fresh favorite still gives 1. Save2Favorites still returns 0 both for a duplicate and for a nonzero id. DeleteFavorite still returns the number of rows removed. In DeleteFavorite, result is declared before the try and assigned inside it, so it is definitely assigned when the return after the finally runs. The return stays inside the lock as before. The tests that save "kedi" twice, reject id 5, list the favorites and delete twice should pass unchanged, because none of them hit an exception path.

Take a concrete case. Suppose another process holds a write lock and Save2Favorites(new Song(0, "kedi")) is called. Today GetFavorites may succeed, then ExecuteNonQuery throws. The exception leaves the method with the insert connection still open in the connection field. The caller retries, and the retry's GetFavorites replaces the field while the old connection keeps its handle. With the new lines, the same exception first passes through the finally, which closes the insert connection. The caller sees the same exception, but no connection is left open. A retry competes only with the other process.

The second case is first use. Say the path does not exist and CREATE TABLE fails halfway. Today the constructor throws and the file remains. A second new FavoriteDatabase(path) returns normally, and GetFavorites then throws on the missing Favorites table every time. With the new lines, the first constructor still throws, but its finally closes the connection and deletes the file. The second constructor finds no file and runs the creation again.

A few edge cases remain. File.Delete inside the finally could itself throw, for example if something else opened the file in between. That would replace the original exception, but the deletion is only attempted when setup has already failed, so I accept that. A test could pin the constructor behaviour by pointing it at a path whose creation is made to fail, then checking that no file remains. It could also check that, after a failed delete or insert, a following GetFavorites on the same instance still succeeds.

@@ -38,25 +38,42 @@
                 // check has to come first.
                 connection = new SqliteConnection("Data Source=" + path);
 
-                connection.Open();
-
-                // An existing file is taken to hold the table already. _id INTEGER PRIMARY KEY is
-                // SQLite's rowid alias, so inserts that leave it out get the next id.
-                var commands = new[] {
-                    "CREATE TABLE [Favorites] (_id INTEGER PRIMARY KEY ASC, ImageId NTEXT);"
-                };
-
-                foreach (var command in commands)
-                {
-                    using (var c = connection.CreateCommand())
-                    {
-                        c.CommandText = command;
-                        c.ExecuteNonQuery();
-                    }
-                }
-
-                // Close the connection to release the channel
-                connection.Close();
+                bool created = false;
+
+                try
+                {
+                    connection.Open();
+
+                    // An existing file is taken to hold the table already, which is why a failed
+                    // creation removes the file again below. _id INTEGER PRIMARY KEY is SQLite's
+                    // rowid alias, so inserts that leave it out get the next id.
+                    var commands = new[] {
+                        "CREATE TABLE [Favorites] (_id INTEGER PRIMARY KEY ASC, ImageId NTEXT);"
+                    };
+
+                    foreach (var command in commands)
+                    {
+                        using (var c = connection.CreateCommand())
+                        {
+                            c.CommandText = command;
+                            c.ExecuteNonQuery();
+                        }
+                    }
+
+                    created = true;
+                }
+                finally
+                {
+                    // Close the connection to release the channel, also when a statement failed
+                    connection.Close();
+
+                    // Open has already written the file. Left behind without the table, it would
+                    // make every later constructor skip creation, so it is removed again.
+                    if (!created && File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
             }
         }
 
@@ -72,24 +89,31 @@
                 // Create the SqliteConnection Pipe using the specified path
                 connection = new SqliteConnection("Data Source=" + path);
 
-                // Open connection channel
-                connection.Open();
-
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT [_id], [ImageId] FROM [Favorites]";
-                    // All rows are read before the connection is closed below.
-                    SqliteDataReader reader = command.ExecuteReader();
-
-                    // Go to FirstField until to End
-                    while (reader.Read())
-                    {
-                        list.Add(this.Convert2Song(reader));
-                    }
-                }
-
-                // Close the connection to release the channel
-                connection.Close();
+                try
+                {
+                    // Open connection channel
+                    connection.Open();
+
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = "SELECT [_id], [ImageId] FROM [Favorites]";
+                        // All rows are read and the reader is disposed before the connection is
+                        // closed below.
+                        using (SqliteDataReader reader = command.ExecuteReader())
+                        {
+                            // Go to FirstField until to End
+                            while (reader.Read())
+                            {
+                                list.Add(this.Convert2Song(reader));
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Close the connection to release the channel, also when the query throws
+                    connection.Close();
+                }
             }
 
             return list;
@@ -146,21 +170,26 @@
                     {
                         // Create the SqliteConnection Pipe using the specified path
                         connection = new SqliteConnection("Data Source=" + path);
-                        connection.Open();
-
-                        using (var command = connection.CreateCommand())
-                        {
-                            // The ? placeholder is bound by position to the single parameter added
-                            // on the next line.
-                            command.CommandText = "INSERT INTO [Favorites] ([ImageId]) VALUES (?)";
-                            command.Parameters.Add(new SqliteParameter(DbType.String) { Value = song.imageId });
-                            // Rows affected, so a successful insert gives 1. Callers therefore see
-                            // 1 for saved and 0 for skipped or rejected.
-                            result = command.ExecuteNonQuery();
-                        }
-
-                        // Close the connection to release the channel
-                        connection.Close();
+                        try
+                        {
+                            connection.Open();
+
+                            using (var command = connection.CreateCommand())
+                            {
+                                // The ? placeholder is bound by position to the single parameter added
+                                // on the next line.
+                                command.CommandText = "INSERT INTO [Favorites] ([ImageId]) VALUES (?)";
+                                command.Parameters.Add(new SqliteParameter(DbType.String) { Value = song.imageId });
+                                // Rows affected, so a successful insert gives 1. Callers therefore see
+                                // 1 for saved and 0 for skipped or rejected.
+                                result = command.ExecuteNonQuery();
+                            }
+                        }
+                        finally
+                        {
+                            // Close the connection to release the channel, also when the insert throws
+                            connection.Close();
+                        }
                     }
                 }
             }
@@ -178,19 +207,24 @@
                 // Create the SqliteConnection Pipe using the specified path
                 connection = new SqliteConnection("Data Source=" + path);
 
-                // Open connection channel
-                connection.Open();
-
                 int result;
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "DELETE FROM [Favorites] WHERE [ImageId] = ?;";
-                    command.Parameters.Add(new SqliteParameter(DbType.String) { Value = imageID });
-                    result = command.ExecuteNonQuery();
-                }
-
-                // Close the connection to release the channel
-                connection.Close();
+                try
+                {
+                    // Open connection channel
+                    connection.Open();
+
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = "DELETE FROM [Favorites] WHERE [ImageId] = ?;";
+                        command.Parameters.Add(new SqliteParameter(DbType.String) { Value = imageID });
+                        result = command.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    // Close the connection to release the channel, also when the delete throws
+                    connection.Close();
+                }
 
                 return result;
             }
